ArraySegmentPair takes two segments of equal length and then offers no way to get anything back out: no count, no element access, no enumeration. Code that builds a pair still has to carry both segments and line them up by hand. A pair should be readable as a read-only list of matched entries, usable in foreach, and narrowable to a range of its own positions, with both halves staying aligned even when their segments start at different array offsets. Ranges or positions outside the pair should be rejected. Existing segment slicing must keep its present meaning.

ArraySegmentPair does one useful thing today. Its constructor compares source0.Count with source1.Count and then stores both segments. After that the struct ends. It has no member that returns a segment, a count or an element, so a finished pair is a closed box. The equal-length guarantee is established and then nobody can benefit from it.

The practical effect is that a caller who wants element i of both halves has to keep the two segments beside the pair and index them separately. That is exactly the bookkeeping a pair type should remove. Reading the pair directly is the first need, and the natural shape for it is a read-only list whose entries hold one element from each side.

The second need is narrowing. Slice on ReadOnlyArraySegment hands index straight to a new segment over the same array, and its own comment says the index counts from the start of the whole array, not from the view's Offset. For one segment that is a convention a caller can live with. For a pair it cannot work, because the two halves may start at different offsets, and one absolute index then means two different positions.

An example makes this concrete. Take a first array of 10, 20, 30, 40, 50 viewed at offset 1 with count 3, and a second array of 7, 8, 9, 6 viewed at offset 0 with count 3. The matched entries are 20 with 7, 30 with 8 and 40 with 9. Asking both segments for Slice(1, 2) yields 20, 30 on one side and 8, 9 on the other, so 20 ends up beside 8. Both results have count 2, so the constructor's length check has nothing to object to and the misalignment is silent.

I could change Slice so that it counts from the view. I won't, because callers of Slice probably pass absolute indexes on purpose, and for a view with a nonzero offset the change would quietly hand them other elements. Instead I add SliceView next to it, which adds its index to the view's offset, and I extend the comment in Slice so the two conventions point at each other. With the same example, SliceView(1, 2) on the first half starts at array index 2 and gives 30, 40, while the second half starts at 1 and gives 8, 9. The entries are 30 with 8 and 40 with 9, which is right.

SliceView also checks its arguments against the view. The index may run from 0 to the view's count inclusive, and the length may be at most what remains after the index. I write the second test as a comparison with this.count - index and not as index + count, because the sum could overflow for a very large length. Once the first test has passed, the subtraction cannot go negative. On the three-entry example, asking for index 2 with length 2 throws for count, since only one entry remains, while index 3 with length 0 is a legal empty range.

The pair's own Slice then becomes very small: it narrows both halves with SliceView and builds a new pair from the results. Going through the public constructor repeats the length comparison, which is cheap and keeps a single way to make a pair. Because both halves have the same count, a range that is bad for one is bad for the other, and the first half raises the exception before any new pair exists. Nothing is copied, so a narrowed pair still shows later writes to the arrays.

For the entry type I use KeyValuePair, with the first segment's element as the key and the int as the value. A dedicated entry struct would add another type for no extra meaning, and a value tuple might need support that the target framework lacks; KeyValuePair comes from a namespace that the collection interfaces here already need. Implementing IReadOnlyList over that entry type gives Count, an indexer and enumeration in one contract. I also expose the halves as First and Second, so code that only wants one side does not have to unpick entries.

The indexer on the pair rejects anything outside 0 to Count - 1 before it touches either half. I do the test once, against the shared count, with the usual unsigned comparison that also catches negatives. On the example, index 1 returns 30 with 8, and index 3 throws an ArgumentOutOfRangeException. Count itself is read from the first half alone, which is sound because the constructor has already compared the two.

For enumeration I reuse the segment's Enumerator instead of writing a second index walk. Its constructor is internal, so the pair can create one cursor for each half. The pair's enumerator holds both, moves both on every MoveNext, and combines their Current values. I move both cursors without short-circuiting so they can never drift apart, and since the counts match they finish on the same call. Reading Current too early or too late goes through the first cursor, so its existing complaint should surface.

Two details follow from Enumerator being a mutable struct. The pair must keep the cursors in fields that are not readonly, because calling MoveNext on a readonly struct field advances a temporary copy and the first read of Current would throw. I add a sentence about this to the type's comment, since the pair now depends on it. The other detail is Reset, which is only an explicit interface implementation today. Calling it on a field means converting the struct to IEnumerator, which boxes a copy, resets the copy, and leaves the field where it was.

So the body of Reset moves into an internal Rewind method that sets index to start - 1 as before, and the explicit Reset calls it. Anyone resetting through the interface gets the same effect as now, and the pair can rewind its two cursors in place. The pair's GetEnumerator returns the struct directly, so foreach over a pair does not allocate, and the interface versions box it as usual. I leave the segment's own GetEnumerator returning IEnumerator<T>, because changing that return type could affect callers and buys nothing for this purpose.

The rest of the existing surface stays compatible. The pair's constructor keeps its signature and its check; only the parameter descriptions become more specific, saying which side supplies the key and which the value. Nothing that builds a pair today has to change. The pair does gain interfaces, so it can now be passed where an IEnumerable of entries is accepted, which is the point of the work.

Tests should use halves with different offsets, because equal offsets would hide the very mistake this avoids. I would pin the full enumeration of the example, the entry at index 1, and the two entries from narrowing by index 1 and length 2. I would narrow that result again to prove positions stay relative, and check that negative and overlong ranges throw while an empty range at the end does not. A reset through IEnumerator after a full walk should produce the same entries again. A final case should confirm that Slice on a segment with a nonzero offset still counts from the start of the array.

@@ -146,10 +146,32 @@
     public ReadOnlyArraySegment<T> Slice(int index, int count)
     {
         // The index is taken against the whole underlying array, not relative to this view's
-        // Offset, and the result is neither bounded by this view nor checked.
+        // Offset, and the result is neither bounded by this view nor checked. SliceView counts from
+        // this view's first element instead.
         return new ReadOnlyArraySegment<T>(this.array, index, count);
     }
 
+    /// <summary>
+    /// Forms a segment of this view starting at its element <paramref name="index"/> with <paramref name="count"/> elements.
+    /// </summary>
+    /// <param name="index">The index of the first element, counted from the start of this view.</param>
+    /// <param name="count">The number of elements, which must all lie inside this view.</param>
+    public ReadOnlyArraySegment<T> SliceView(int index, int count)
+    {
+        if (index < 0 || index > this.count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Compared with what remains after index, so a very large count cannot overflow.
+        if (count < 0 || count > this.count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        return new ReadOnlyArraySegment<T>(this.array, this.offset + index, count);
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
         return new Enumerator(this);
@@ -162,7 +184,8 @@
 
     /// <summary>
     /// A mutable struct enumerator; a copy of it keeps its own position independently of the
-    /// original.
+    /// original. A field that holds one must not be readonly, or MoveNext only moves a temporary
+    /// copy.
     /// </summary>
     public struct Enumerator : IEnumerator<T>, IEnumerator, IDisposable
     {
@@ -227,9 +250,14 @@
         /// Puts the enumerator back to its starting state, one before Offset, so it can be
         /// enumerated again.
         /// </summary>
+        internal void Rewind()
+        {
+            this.index = this.start - 1;
+        }
+
         void IEnumerator.Reset()
         {
-            this.index = this.start - 1;
+            this.Rewind();
         }
 
         public void Dispose()
@@ -248,7 +276,11 @@
     }
 }
 
-internal readonly struct ArraySegmentPair<T> where T : struct
+/// <summary>
+/// Read-only view over two segments of equal length, read in step: each entry holds an element of
+/// the first segment as its key and the element at the same position of the second as its value.
+/// </summary>
+internal readonly struct ArraySegmentPair<T> : IReadOnlyList<KeyValuePair<T, int>> where T : struct
 {
     #region Constructors
 
@@ -259,8 +291,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ArraySegmentPair{T}"/> struct from two segments of equal length.
     /// </summary>
-    /// <param name="source0">The first segment.</param>
-    /// <param name="source1">The second segment.</param>
+    /// <param name="source0">The first segment, which supplies the key of each entry.</param>
+    /// <param name="source1">The second segment, which supplies the value of each entry.</param>
     public ArraySegmentPair(in ReadOnlyArraySegment<T> source0, in ReadOnlyArraySegment<int> source1)
     {
         // Both segments must have the same Count, checked here before either is stored.
@@ -270,4 +302,133 @@
     }
 
     #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the segment that supplies the keys.
+    /// </summary>
+    public ReadOnlyArraySegment<T> First
+    {
+        get
+        {
+            return this.first;
+        }
+    }
+
+    /// <summary>
+    /// Gets the segment that supplies the values.
+    /// </summary>
+    public ReadOnlyArraySegment<int> Second
+    {
+        get
+        {
+            return this.second;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of entries, which is the length of either segment.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return this.first.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the entry at the specified position, counted from the start of the pair.
+    /// </summary>
+    public KeyValuePair<T, int> this[int index]
+    {
+        get
+        {
+            // The unsigned comparison also rejects negative positions.
+            if ((uint)index >= (uint)this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return new KeyValuePair<T, int>(this.first[index], this.second[index]);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Forms a pair of <paramref name="count"/> entries starting at this pair's entry <paramref name="index"/>.
+    /// </summary>
+    public ArraySegmentPair<T> Slice(int index, int count)
+    {
+        // The segments may have different offsets, so each is narrowed relative to its own start.
+        return new ArraySegmentPair<T>(this.first.SliceView(index, count), this.second.SliceView(index, count));
+    }
+
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(this);
+    }
+
+    IEnumerator<KeyValuePair<T, int>> IEnumerable<KeyValuePair<T, int>>.GetEnumerator()
+    {
+        return new Enumerator(this);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return new Enumerator(this);
+    }
+
+    /// <summary>
+    /// A mutable struct enumerator that walks both segments in step.
+    /// </summary>
+    public struct Enumerator : IEnumerator<KeyValuePair<T, int>>, IEnumerator, IDisposable
+    {
+        // Not readonly: both are mutable structs that have to be moved in place.
+        private ReadOnlyArraySegment<T>.Enumerator first;
+
+        private ReadOnlyArraySegment<int>.Enumerator second;
+
+        internal Enumerator(ArraySegmentPair<T> source)
+        {
+            this.first = new ReadOnlyArraySegment<T>.Enumerator(source.first);
+            this.second = new ReadOnlyArraySegment<int>.Enumerator(source.second);
+        }
+
+        public KeyValuePair<T, int> Current
+        {
+            get
+            {
+                return new KeyValuePair<T, int>(this.first.Current, this.second.Current);
+            }
+        }
+
+        object? IEnumerator.Current
+        {
+            get
+            {
+                return this.Current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            // Both are moved on every call, so they never drift apart.
+            bool firstMoved = this.first.MoveNext();
+            bool secondMoved = this.second.MoveNext();
+            return firstMoved && secondMoved;
+        }
+
+        void IEnumerator.Reset()
+        {
+            this.first.Rewind();
+            this.second.Rewind();
+        }
+
+        public void Dispose()
+        {
+        }
+    }
 }
